The lookup tests for pages leave gaps that a broken repository could slip through. The class comment promises that a page found by name comes default variant first, yet no case has several pages with the same name competing. The ordering case uses a default page that also has the lower content key, so sorting by key would satisfy it. The mobile lookup faces only one mobile page. Please cover these, along with a variant that has just one page, so that wrong ordering or filtering makes a test fail. Existing checks must all stay.

These tests check a repository over an in-memory list, and their worth depends on which wrong implementations they would reject. So for each promise I ask what a careless query could do and still pass. In a few places the sample data happens to agree with the wrong answer as well as the right one, and those places are the need here.

The clearest case is the order of variants. The test whose name says the variants come default first builds page 7 and then page 1, both on variant 10, and flags page 1 as the default. That arrangement rules out plain list order, because page 1 is passed after page 7. It does not rule out sorting by content key: 1 is below 7, so an ascending sort on ContentKey puts page 1 first without looking at IsDefaultVariant at all. I keep that case, since it still guards against list order and against a descending sort, and I pair it with one where the default page has the higher key.

In the new case pages 3 and 5 share variant 10 and page 5 is the default. With the flag respected the keys come back as 5, 3. List order gives 3, 5, and so does an ascending sort by key, so both of those mistakes fail. A descending sort would also give 5, 3, but for the older pair it gives 7, 1, which is not default first. Neither case is enough alone, and together they leave the flag as the only simple explanation.

The lookup by name needs the same treatment. In the existing case only Page(1, 10) qualifies as a live, unlinked, non-mobile page named Home on the website, as its comment says, so there is nothing to order. I add a case with three Home pages on Website: 1 with variant 10, 7 with variant 70 and 9 with variant 90, where 7 is the default. It sits in the middle both in the list and by key, so taking the first or the last by either measure gives 10 or 90, and only the flag gives 70. I also put a default Home page with variant 80 at the head of the list on a different website. If the website were ignored, two default pages would compete and 80 would be met first.

The mobile lookup is the third gap. The present test expects 40 from the single mobile page. A query that skips deleted and linked pages but forgets IsMobileAppPage could still return 40 if it met page 4 before the live regular page. In the new case the regular Home page with variant 10 is first in the list, followed by a mobile Home page on another website with variant 50, a mobile page named About with variant 60, and finally the right one with variant 70. Forgetting the flag and taking the first match gives 10, forgetting the website gives 50, and forgetting the name gives 60 when the other conditions hold. The same list also has to give 10 from the regular lookup, which shows that the two lookups separate the pages in both directions.

For HasMultipleVariants I want a negative answer pinned down. A method that always said true, or that counted every page instead of those on the requested variant, would pass any check that only expects true. Three pages, two on variant 10 and one on variant 20, make the difference plain: asking for 20 must give false although the list holds several pages.

These cases need default and mobile pages inside argument lists, where setting a flag on a separate line gets in the way. I considered adding two optional parameters to Page, but its signature already has two optional ones, and calls with bare booleans read poorly. It would also write the flags on every item, including those that leave them alone today. Two small helpers, DefaultPage and MobilePage, build on Page and set one flag each, so ordinary pages are built exactly as before. The two existing places that set those flags by hand use the helpers too, with the same keys, so their items are equivalent. The opening comment then has to name all three builders.

I leave some questions alone on purpose. Whether the mobile lookup skips deleted or linked mobile pages is probably settled the same way as in the regular lookup, but that still has to be checked in the repository before a test claims it. The order among several non-default pages is likewise no stated promise, so the ordering case has only one of them. I would rather not turn a guess into a contract.

Nothing here changes the repository, and each expectation follows from the class comment, the method names or the behaviour the present tests describe. If one of the new cases fails, the likely reason is a real mistake in ordering or filtering, and the distinct variant keys help to show which page was wrongly chosen.

@@ -1,8 +1,8 @@
 /*
  * Checks how ContentItemRepository finds pages and variants over an in-memory list standing in for
- * the data provider's query. Each test builds a few content items with Page, sets the flags that
- * should exclude them, and calls the lookups. The results show which items are filtered out and
- * how variants are ordered.
+ * the data provider's query. Each test builds a few content items with Page, DefaultPage or
+ * MobilePage, sets any further flags that should exclude them, and calls the lookups. The results
+ * show which items are filtered out and how variants are ordered.
  */
 namespace Jalnotec.Tests.Content
 {
@@ -32,6 +32,26 @@
         private static ContentItem Page(int contentKey, int variantKey, string name = "Home", Guid? website = null) =>
             new ContentItem { Id = Guid.NewGuid(), ContentKey = contentKey, VariantKey = variantKey, PageContentKey = contentKey, Name = name, IsPage = true, WebsiteId = website ?? Website };
 
+        /// <summary>
+        /// A page named Home that is flagged as the default variant.
+        /// </summary>
+        private static ContentItem DefaultPage(int contentKey, int variantKey, Guid? website = null)
+        {
+            var page = Page(contentKey, variantKey, website: website);
+            page.IsDefaultVariant = true;
+            return page;
+        }
+
+        /// <summary>
+        /// A page that belongs to the mobile app.
+        /// </summary>
+        private static ContentItem MobilePage(int contentKey, int variantKey, string name = "Home", Guid? website = null)
+        {
+            var page = Page(contentKey, variantKey, name, website);
+            page.IsMobileAppPage = true;
+            return page;
+        }
+
         private static ContentItemRepository Repository(params ContentItem[] items)
         {
             var dataProvider = new Mock<IDataProvider>();
@@ -48,8 +68,7 @@
             deleted.IsDeleted = true;
             var linked = Page(3, 30);
             linked.LinkedToContentKey = 1;
-            var mobile = Page(4, 40);
-            mobile.IsMobileAppPage = true;
+            var mobile = MobilePage(4, 40);
             // Only Page(1, 10) is a live, unlinked, non-mobile page named Home on Website. The
             // others are deleted, linked, mobile, on another website or named About, and each one
             // is skipped.
@@ -63,11 +82,46 @@
         }
 
         [Fact]
+        public void GetVariantKeyByName_PutsTheDefaultVariantFirst_ButOnlyOnTheSameWebsite()
+        {
+            // Page 7 is in the middle of its website's pages, both in the list and by key, so only
+            // its flag can put it first. Page 8 is the default of another website.
+            var repository = Repository(DefaultPage(8, 80, Guid.NewGuid()), Page(1, 10), DefaultPage(7, 70), Page(9, 90));
+
+            Assert.Equal(70, repository.GetVariantKeyByName("Home", Website));
+        }
+
+        [Fact]
+        public void GetMobileVariantKeyByName_SkipsRegularPages_AndMobileOnesOfAnotherWebsiteOrName()
+        {
+            // The page to find comes last, so any page that is wrongly let through is met first.
+            var repository = Repository(Page(1, 10), MobilePage(5, 50, website: Guid.NewGuid()), MobilePage(6, 60, "About"), MobilePage(7, 70));
+
+            Assert.Equal(70, repository.GetMobileVariantKeyByName("Home", Website));
+            Assert.Equal(10, repository.GetVariantKeyByName("Home", Website));
+        }
+
+        [Fact]
+        public void GetContentKeysForVariant_PutsTheDefaultFirst_EvenWithAHigherContentKey()
+        {
+            var repository = Repository(Page(3, 10), DefaultPage(5, 10));
+
+            Assert.Equal(new[] { 5, 3 }, repository.GetContentKeysForVariant(10));
+        }
+
+        [Fact]
+        public void HasMultipleVariants_IsFalse_WhenOnlyOnePageHasTheVariant()
+        {
+            var repository = Repository(Page(3, 10), Page(5, 10), Page(2, 20));
+
+            Assert.False(repository.HasMultipleVariants(20));
+        }
+
+        [Fact]
         public void TheVariantsOfAPage_ComeDefaultFirst_AndAWidgetKeepsItsOwnKey()
         {
             var other = Page(7, 10);
-            var home = Page(1, 10);
-            home.IsDefaultVariant = true;
+            var home = DefaultPage(1, 10);
             // The widget has no variant key and hangs under page 1 through PageContentKey.
             var widget = new ContentItem { Id = Guid.NewGuid(), ContentKey = 8, PageContentKey = 1 };
             var repository = Repository(other, home, widget);
